When a user cancels the DNS inventory, only servers that have not started yet respond properly. A server whose records are already being saved carries on: every remaining record is written under the customer and the server ends with the finished message. If the cancellation interrupts a server with an exception, it shows the raw exception text instead of our translated one.

Cancelling should stop further saves for servers in progress. A server cut short should get the same canceled warning as one that never started. Records already saved stay, failed saves keep their current handling, and genuine errors keep their own message.

The token is tested in the host loop, before a host starts, and there a cancelled host gets the localized `DNSInventoryWizardEndAction_TaskCanceled` text as a warning. Once a host is past that point, the save loop over `result.Data` never looks at the token. It stamps a record, awaits `SaveAssetManagementDnsServer` and goes on to the next, and after the last one the host reaches `FinishTask`. So a user who cancels still gets all the writes, and a message saying the work completed.

The second half of the problem is in the catch. There is a single `catch (Exception e)`, which passes `e.Message` to `CancelTask`. An `OperationCanceledException` lands there like any failure, so the host shows whatever text the framework put in the exception. Two hosts stopped by the same click can then carry different explanations, one translated and one not.

Take a host with three records, where the user cancels while the first is being saved. Under the present lines the second and third are saved too and the host ends as finished. With a token check at the top of each pass, the first save completes, the second pass throws before the record is even stamped, and the host ends with the canceled warning. One record is stored instead of three. Now take a host where a `TaskCanceledException` with the message "A task was canceled." comes out after the user cancels. Today that sentence is what the user reads; afterwards it is the same localized text a skipped host gets.

I use `token.ThrowIfCancellationRequested()` in the loop and not a test with its own `CancelTask` and return. The lookup probably observes the token too and probably throws when it is cancelled, so a cancellation path is needed in the catch anyway. Throwing from the loop sends both situations through that one path. The text and the warning state then live in a small helper that the host loop also calls, so the skipped and the interrupted host cannot drift apart.

The new catch needs the filter `when (token.IsCancellationRequested)`. A timeout inside a client library can also surface as a `TaskCanceledException` although nobody cancelled anything. Calling that canceled would hide a real failure, so without a request on our token it falls through to the general catch and keeps its own message. Other exception types go there as well, even after a cancellation, since their text may still be useful.

The position of the check matters. It sits before each save, never after, so a request arriving during the last save has no effect: every record has been handled and the finished message is true. The same goes for an empty `result.Data`, where nothing is left to stop. The save call takes only the record, so a write in progress runs to its end and I do not try to roll it back. Failed saves keep adding their error and the loop moves on as before, and errors added before the cancellation are not touched here.

The action type also has a case in the scheduled task logic, so whatever cancels a scheduled run probably benefits in the same way. No signature or stored data changes. One thing still has to be checked: if the DNS service answers a cancellation with an error result instead of an exception, that host would probably keep the service message. I leave that alone, because an error result may just as well describe a genuine failure. The comments that describe when cancellation is observed and what the general catch covers have to be reworded too.

A test should use a fake save service that cancels the token during the first of three records, then assert exactly one save and a canceled warning. A second should cancel during the last record and expect the finished message. A third should throw a `TaskCanceledException` with the token untouched and expect its own message.

@@ -3,9 +3,10 @@
  * with the pushed domain login and saves every server record found under the chosen customer and
  * site. MainTask creates one sub-result per host, skips hosts once cancellation is requested, and
  * runs InventoryItem for the rest with at most ten in flight. InventoryItem reports failed lookups
- * and exceptions as warnings, and it collects failed saves as error messages without stopping. The
- * four state fields are filled by OnOtherPagePushData or SetData and written out by
- * ToSerializableEndAction.
+ * and exceptions as warnings, and it collects failed saves as error messages without stopping.
+ * Cancellation during a host stops it before its next record is saved and gives it the same
+ * canceled warning as a skipped host; records saved up to then are kept. The four state fields are
+ * filled by OnOtherPagePushData or SetData and written out by ToSerializableEndAction.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,11 @@
             for (var i = 0; i < _dnsInventoryInformation.IpOrHostnames.Count; i++)
             {
                 var i1 = i;
-                // Checked only before a host starts; once cancellation is requested, each
-                // remaining host is marked as a warning and skipped.
+                // No new host starts once cancellation is requested; each remaining host is
+                // marked as a warning and skipped. Running hosts react in InventoryItem.
                 if (token.IsCancellationRequested)
                 {
-                    dnsServerResults[i1].CancelTask(BradefenLocalization.Instance.GetLocalizedString("Strings", "DNSInventoryWizardEndAction_TaskCanceled"), null, VariableWizardSuccessState.Warning);
+                    MarkHostCanceled(dnsServerResults[i1]);
                     continue;
                 }
 
@@ -132,10 +133,15 @@
 
                 deviceResult.UpdateWorkingMessage(BradefenLocalization.Instance.GetLocalizedString("Strings", "DNSInventoryWizardEndAction_UpdateMessage_4"));
                 // Each record is stamped and saved separately. A failed save is added as an error,
-                // but the loop continues and the host still finishes; for example, two of three
-                // records saved still ends with the finished message.
+                // but the loop continues and, unless the run is canceled, the host still finishes;
+                // for example, two of three records saved still ends with the finished message.
                 foreach (var serverDTO in result.Data)
                 {
+                    // Checked before each save, so saved records stay and the rest are left out.
+                    // A request during the last save changes nothing: every record has been
+                    // handled by then, and the host finishes normally.
+                    token.ThrowIfCancellationRequested();
+
                     serverDTO.CustomerI3D = _userSelectedCustomer.Customer.I3D;
                     serverDTO.CustomerSiteI3D = _selectedCustomerSiteI3D;
                     var dbRes = await _assetManagementService.SaveAssetManagementDnsServer(serverDTO);
@@ -147,12 +153,27 @@
 
                 deviceResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Strings", "DNSInventoryWizardEndAction_TaskFinished"));
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation requested through the token counts; a timeout that surfaces
+                // as a canceled task is a failure and is reported below with its own message.
+                MarkHostCanceled(deviceResult);
+            }
             catch (Exception e)
             {
-                // Any exception ends this host as a warning with the exception message instead of
-                // faulting the task.
+                // Any other exception ends this host as a warning with the exception message
+                // instead of faulting the task.
                 deviceResult.CancelTask(e.Message, null, VariableWizardSuccessState.Warning);
             }
+        }
+
+        /// <summary>
+        /// Ends a host as a warning with the localized canceled message, whether it was skipped
+        /// before its start or interrupted while running.
+        /// </summary>
+        private static void MarkHostCanceled(VariableWizardTaskResult deviceResult)
+        {
+            deviceResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString("Strings", "DNSInventoryWizardEndAction_TaskCanceled"), null, VariableWizardSuccessState.Warning);
         }
 
         /// <summary>
